The bill tests only check that equal items are added up. Cover the case where one item is sold at two unit prices on the same ticket: each price must keep its own line with its own quantity, otherwise a guest cannot check the bill against what was charged.

The bill coverage ends with an assertion that `Slips.AddUp` yields exactly one entry named "Tusker". That predicate looks only at the name, so it holds just as well for an implementation that groups on the name alone. The header comment is equally loose: it says the slip merges repeated lines without saying what makes a line repeated. One name at two prices is an ordinary situation on a bar ticket, for instance when a price changes during an evening, and it is where a careless merge does harm.

Take one Tusker at 250, two more at 250 and then two at 300. Added up properly, that is three at 250 and two at 300, for 750 and 600. Grouped by name only, it becomes five for 1,350, and no single unit price explains that amount. The single-entry assertion cannot tell these two behaviours apart, because an input whose entries all share one price gives one entry either way. With the mixed input, the expected count is two, and a name-only merge gives one and fails.

I want a separate test rather than a third price inside the existing input, since that would break the single-entry assertion and blur what it pins. The new input still holds two lines at 250, so it shows that a differing price splits off only its own line and does not stop the equal ones from merging. I check the count from `AddUp` and also the rendered slip, which should carry both "3 x Tusker" and "2 x Tusker". Different quantities matter here: with two of each, one text match could stand for both lines.

I expect `AddUp` already takes the unit price into account, so this should need no production change, though running the test has to confirm it. I keep the prices far apart and the equal lines next to each other, because rounding and the order of entries are separate questions. The header comment should state the price condition too, so that it describes what the tests hold the slip to.

@@ -1,7 +1,8 @@
 /*
  * Tests for printed output. They render the receipt preview from settings, build a bill slip that
- * merges repeated lines and shows VAT-exempt lines apart, check which permissions may be approved
- * or are locked to a role, and write a PDF with the small writer and read it back through PdfPig.
+ * merges repeated lines unless their prices differ and shows VAT-exempt lines apart, check which
+ * permissions may be approved or are locked to a role, and write a PDF with the small writer and
+ * read it back through PdfPig.
  * Text slips are checked by searching their rendered text, and the PDF by opening its bytes with a
  * real reader.
  */
@@ -74,6 +75,26 @@
     }
 
     [Fact]
+    public void The_same_name_at_another_price_stays_on_its_own_line()
+    {
+        // The two lines at 250 merge into one of quantity 3. The line at 300 keeps its own
+        // quantity, so the guest can check each amount against its unit price.
+        var lines = new[]
+        {
+            new SlipLine(1, "Tusker", Amount: 250, UnitPrice: 250, VatRate: 16, Vat: 34.48m),
+            new SlipLine(2, "Tusker", Amount: 500, UnitPrice: 250, VatRate: 16, Vat: 68.97m),
+            new SlipLine(2, "Tusker", Amount: 600, UnitPrice: 300, VatRate: 16, Vat: 82.76m),
+        };
+
+        var bill = new BillSlip(new BusinessInfo("Bar"), 2, 7, true, "T1", "edna", "Bar", At, lines);
+        var text = Slips.Bill(bill, new SlipStyle(32, true, VatAmounts: false)).Text;
+
+        Assert.Equal(2, Slips.AddUp(lines).Count(l => l.Name == "Tusker"));
+        Assert.Contains("3 x Tusker", text);
+        Assert.Contains("2 x Tusker", text);
+    }
+
+    [Fact]
     public void A_pdf_opens_with_its_pages_and_text()
     {
         // A landscape page is 841.89 points wide, the long side of A4, as checked on the first
